A gather pattern can keep the first match, the last match, or every match, but not one in between. A page that repeats the same markup often has the wanted value in, say, the second occurrence, and today the regex must be contorted to reach it. Let ResultSelect also take a positive whole number, counted from one, meaning only that match. A page with too few matches should yield nothing.

ResultSelect is the setting that decides which matches of a pattern survive. In Match, "Last" and "First" keep at most one match, and any other value collects every match. So a rule author who writes "2" is not refused; the value is simply treated as a request for everything. MatchOnce passes ResultSelect on only as input to the regex options, so a number there has no positional meaning either and the result is probably just the first occurrence.

I want the number to live in ResultSelect itself and not in a separate property. That setting already answers the question of which match to keep, and a new property would probably have to be added to the base type and to stored rules as well. The interpretation belongs in one small private helper that returns the position, or 0 when the text is not a positive whole number. It accepts digits only, so a sign, surrounding spaces, a null or a word all give 0 and carry on down the existing path. "0" does the same, because positions count from one, and so does a number too large for an int.

The walk itself goes in Match, inside the existing try, so a bad regex is handled as it is for the other modes. I start with Regex.Match and step with NextMatch until the position is reached or the matches run out, which avoids collecting the whole page to keep one item. MatchOnce can then ask Match for its list when a position is set and take the single entry, so both methods agree on what the number means. The default-value check in MatchOnce still comes first.

Take content "a1 b2 c3" with Pattern \d. With ResultSelect "2", Match gives "1", "2" and "3" today; it will give only "2", and MatchOnce will give "2" as well. With ResultSelect "5", Match gives all three today; it will give an empty list, and MatchOnce an empty string. Falling back to the last match would be wrong here, since a short page would then silently supply a value from another field. The one compatibility consequence is that a rule already holding a positive number in ResultSelect changes meaning. Such a value has no purpose today, so that is probably rare, but saved rules are worth checking.

The comment above the switch says any other value collects every match, so it has to exclude positions. Tests should pin down positions 1, 2 and one past the end in both methods, and that "First", "Last", "0" and an unrecognised word behave as they do now. A null ResultSelect deserves a case too, because it must reach the old path without an exception from the number parsing. I also still have to confirm that Tools.getOption treats a number like any other value that is not "Last", since a right-to-left search would count from the wrong end.

@@ -75,9 +75,28 @@
             if (string.IsNullOrEmpty(this.Pattern) && !string.IsNullOrEmpty(this.DefaultValue))
                 return this.DefaultValue;
 
+            // A numeric ResultSelect names one match, so Match returns at most that single entry.
+            if (getMatchPosition() > 0)
+            {
+                List<string> found = this.Match(content);
+                return found.Count > 0 ? found[0] : "";
+            }
+
             return Obremex.CommonLib.Util.RegexHelper.MatchOnce(content, this.Pattern, Tools.getOption(this.ResultSelect, this.MatchMode));
 
         }
+
+        /// <summary>
+        /// Returns the match position, counted from 1, that ResultSelect holds, or 0 when
+        /// ResultSelect is not a positive whole number.
+        /// </summary>
+        private int getMatchPosition()
+        {
+            int position;
+            bool isNumber = int.TryParse(this.ResultSelect, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position);
+            return isNumber ? position : 0;
+        }
+
         public List<string> Match(string content)
         {
             List<string> retList = new List<string>();
@@ -89,9 +108,25 @@
             }
             try
             {
+                // A number keeps only the match at that position, or nothing when there are fewer.
+                int position = getMatchPosition();
+                if (position > 0)
+                {
+                    System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(content, this.Pattern, Tools.getOption(this.ResultSelect, this.MatchMode));
+                    for (int i = 1; i < position && m.Success; i++)
+                    {
+                        m = m.NextMatch();
+                    }
+                    if (m.Success)
+                    {
+                        retList.Add(m.Value);
+                    }
+                    return retList;
+                }
+
                 // "Last" and "First" keep at most one match, and "Last" gets the RightToLeft
-                // option so Regex.Match finds the final occurrence. Any other value collects every
-                // match.
+                // option so Regex.Match finds the final occurrence. Any other value that is not a
+                // position collects every match.
                 switch (this.ResultSelect)
                 {
                     case "Last":
